Tests can only drive the game for a fixed number of frames, with or without keys held, so each must guess how long a screen or walk takes. Too low a guess checks a state not yet reached; too high a guess wastes frames or overshoots. Let tests run, or hold keys, until a state they describe is reached, failing clearly once a given frame limit is used up. Existing helpers must behave as now.

Frames takes a count and calls Game.RunOneFrame exactly that many times, whatever happens in the game meanwhile. Hold adds the keys to HeldKeys, runs a fixed number of frames, removes the keys and runs one more. Neither looks at the game's state, so the test author has to turn "the screen is open" or "the man has arrived" into a number. Tests of the program do this with values such as Frames(60), Hold(200, Keys.Down) and Frames(20 * 60), which are probably generous guesses. If the game's pace changes, such a guess can become too short, and the failure then appears in a later assertion that says nothing about waiting.

I want two companions, FramesUntil and HoldUntil, which take a condition and a frame limit. The condition is a Func<bool>, so a test can ask about any part of the game it can reach, and the fixture needs no knowledge of particular screens. I prefer separate names to overloads of Frames and Hold, because the fixed counts remain right for tests that really mean a duration, and those methods keep their exact behaviour. HoldUntil builds on FramesUntil, so the rule about the limit lives in one place.

Take a state that becomes true after seven frames. Today Frames(60) runs all 60, and Frames(5) returns quietly with the state still false. FramesUntil with a limit of 60 runs seven frames and returns; with a limit of 5 it runs five, finds the condition still false and fails with "The awaited state was not reached within 5 frames." For keys, Hold(60, Keys.Up) keeps the key down for 60 frames plus one released frame, while HoldUntil with the same limit keeps it down for seven and then runs the released frame, so it does not keep moving for the other 53.

The condition is checked before each frame and again after the last allowed one, so a state reached exactly on the limit passes. If it already holds, FramesUntil runs nothing, and HoldUntil runs only the released frame; the game then never sees the keys, which I state in the comment because it may surprise someone. Failure matters more here than in Hold: running out of frames throws while the keys are still in the list, and that list is static, so they would stay down for later tests. HoldUntil therefore releases them in a finally block. The released frame runs only on success, since a failed test has no use for it.

Tests should pin down that a condition turning true on the last permitted frame passes, that one needing a single frame more fails with the limit in the message, and that HeldKeys no longer contains the keys after either outcome of HoldUntil. A counter incremented inside the condition is enough for this, without depending on the game's own pace. Existing calls can move over one by one where a guessed count is fragile; none of them has to change now.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Runs the game loop until the condition holds, and fails the test if it still does not
+        /// after the given number of frames.
+        /// </summary>
+        internal void FramesUntil(Func<bool> condition, int limit)
+        {
+            int run = 0;
+            while (!condition())
+            {
+                Assert.True(run < limit, "The awaited state was not reached within " + limit + " frames.");
+                Game.RunOneFrame();
+                run++;
+            }
+        }
+
+        /// <summary>
         /// Holds the keys down, as the window would report them, for the given frames, then lets
         /// them go for one frame.
         /// </summary>
@@ -83,6 +98,26 @@
             down.AddRange(keys);
             Frames(frames);
             down.RemoveAll(key => Array.IndexOf(keys, key) >= 0);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, for at most the given frames, then lets
+        /// them go for one frame. If the condition holds already, the game never sees the keys.
+        /// </summary>
+        internal void HoldUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            List<Keys> down = HeldKeys;
+            down.AddRange(keys);
+            try
+            {
+                FramesUntil(condition, limit);
+            }
+            finally
+            {
+                // The keyboard is global: a failed wait must not leave keys down for later tests.
+                down.RemoveAll(key => Array.IndexOf(keys, key) >= 0);
+            }
             Frames(1);
         }
 
